A nested requirement set with only one member is still introduced as "Or any ONE of the following" or "And all of the following", which reads oddly above a single entry. Players should see a plain "And the following" or "Or the following" there; other headings keep their wording.

Both places that write a heading here choose the wording from set types alone. The first formats the passed joining word into "{0} all of the following" or "{0} any ONE of the following". The second picks between four fixed phrases for a child set, using the enclosing set's type for "And" or "Or" and the child's type for the rest. Neither looks at how many members the set holds, so a lone requirement is announced as if it were a choice or a list.

With exactly one member, ALL and ANY mean the same thing, so the qualifier carries no information and can go. I considered dropping the heading altogether, but it also carries the joining word, and without it the player can't tell whether the entry is an extra demand or an alternative. Keeping the heading and shortening it preserves that. It applies without an opt-in, because I see no case where the longer wording serves a single entry better. Callers that open a set display compile as before and notice only the new text.

Take an ANY set with one member and baseOperand "Or": today it gives "Or any ONE of the following", and it will give "Or the following". A one-member ALL child inside an ALL set goes from "And all of the following" to "And the following". With two members both keep today's text. I test for a count of exactly one, so an empty set also keeps its present heading. For the child heading I need the cast to SetPrerequisite before the title is chosen, so that declaration moves up and the sort below it uses the same variable.

The three new phrases go through LocalizedString like the others, so the translation tables probably need matching entries; that still has to be checked. The root display probably words its own headings separately, and whether it should follow is a question for later. A test should pin one-member and two-member sets of both types, at both heading places, plus the empty set.

@@ -17,8 +17,14 @@
         }
         var prefix = SingletonBehaviour<SharedUIPoolSingleton>.Instance.prerequisiteTextDisplayPool.GetObject<PrerequisiteTextDisplay>();
         // Unlike the root, every set here gets a heading; baseOperand "Or" with an ALL set gives
-        // "Or all of the following".
-        string subtitleFormat = (prereq.type == PrerequisiteType.ALL) ? new LocalizedString("{0} all of the following") : new LocalizedString("{0} any ONE of the following");
+        // "Or all of the following", or just "Or the following" when the set has a single member.
+        string subtitleFormat;
+        if (prereq.prerequisites.Count == 1) {
+            subtitleFormat = new LocalizedString("{0} the following");
+        }
+        else {
+            subtitleFormat = (prereq.type == PrerequisiteType.ALL) ? new LocalizedString("{0} all of the following") : new LocalizedString("{0} any ONE of the following");
+        }
         prefix.Setup(string.Format(subtitleFormat, baseOperand));
         prefix.transform.SetParent(this.transform, false);
 
@@ -30,8 +36,13 @@
                 case PrerequisiteType.ANY:
                     var nextTitleDisplay = SingletonBehaviour<SharedUIPoolSingleton>.Instance.prerequisiteTextDisplayPool.GetObject<PrerequisiteTextDisplay>();
                     // This set's type picks "And" or "Or" and the child set's type picks "all" or
-                    // "any ONE", as in PrerequisiteDisplayRoot.
-                    if (prereq.type == PrerequisiteType.ALL) {
+                    // "any ONE", as in PrerequisiteDisplayRoot. With a single member "all" and
+                    // "any ONE" mean the same, so the heading leaves both out.
+                    SetPrerequisite nextSetPrereq = nextReq as SetPrerequisite;
+                    if (nextSetPrereq.prerequisites.Count == 1) {
+                        nextTitleDisplay.Setup(prereq.type == PrerequisiteType.ALL ? new LocalizedString("And the following") : new LocalizedString("Or the following"));
+                    }
+                    else if (prereq.type == PrerequisiteType.ALL) {
                         nextTitleDisplay.Setup(nextReq.type == PrerequisiteType.ALL ? new LocalizedString("And all of the following") : new LocalizedString("And any ONE of the following"));
                     }
                     else {
@@ -40,7 +51,6 @@
                     nextTitleDisplay.transform.SetParent(this.transform, false);
 
                     //- build contents of subtitle
-                    SetPrerequisite nextSetPrereq = nextReq as SetPrerequisite;
                     nextSetPrereq.prerequisites.Sort();
                     foreach (BasePrerequisite nextNextReq in nextSetPrereq.prerequisites) {
                         switch (nextNextReq.type) {
